In the quotation SKU table, the last purchase-side prices (qp and po) carry a unit of measure, but the last qt, so and market prices do not. A price per piece and a price per square metre therefore look the same, and there is nowhere to record the difference. Each of those four prices needs its own text unit, named like the two existing ones. Existing columns must keep their names, types and positions.

The table defines six last_ prices, and its own comment admits that only two of them can be read safely. last_qp_price and last_po_price are paired with last_qp_uom and last_po_uom, while the qt, so and market prices have no unit at all. A decimal such as 12.5 in last_qt_price means nothing definite unless the reader knows what it is a price for, and the row offers no place to say so. The cause is simply an incomplete set of columns: whoever has the unit at hand cannot store it next to the price.

I add last_qt_uom, last_so_uom, last_market_qt_uom and last_market_so_uom, all strings, following the pattern of the existing pair. One shared unit column for the four would be smaller, but the prices come from different kinds of record, so their units probably differ within one row. Reusing last_qp_uom or last_po_uom would be wrong for the same reason. Each price gets its own column, and the name follows from the price name by swapping the price suffix for uom.

Position matters, because columns take their ordinals in the order they are added. Placing each unit beside its price would read better, but it would shift every later column for any code that reads by index. I therefore put the four after scm_qp_remark, the last column before the primary key is set, so everything already there keeps its ordinal. The comment above the last_ prices says that four of them have no unit, which stops being true, so it has to describe the full pairing and say where the newer units sit.

Take a row with last_qt_price set to 12.5 and a unit of "M2". Today, writing row["last_qt_uom"] throws an ArgumentException because the table has no such column; afterwards the row holds 12.5 and "M2" together. For a row where last_market_so_price is 30 and nobody supplies a unit, last_market_so_uom reads as DBNull. That is the honest answer, so I set no default and do not copy a unit from another column. Code that never touches the new columns still gets its prices exactly as before.

The quotation edit form merges a new CDsQtSku into its data set, and the history form holds one directly, so both receive the extra columns without any change of their own. Two things still have to be checked elsewhere: a grid or export that lists every column will show four more, and whatever fills the last prices has to supply the units before users see them. A test should pin down that the four columns exist as strings, that they come after scm_qp_remark, that an unwritten unit is DBNull, and that a unit survives a merge along with its price.

@@ -388,9 +388,10 @@
             col = new DataColumn("add_height_edge", typeof(string));
             dtb.Columns.Add(col);
             
-            // The six last_ price columns are decimal. Only the qp and po prices have matching
-            // unit columns, last_qp_uom and last_po_uom, which are strings; the qt, so and market
-            // prices have none.
+            // The six last_ price columns are decimal. Each has a matching string unit column
+            // whose name ends in _uom instead of _price. The units of the qp and po prices follow
+            // the prices directly; those of the qt, so and market prices are added after
+            // scm_qp_remark.
             col = new DataColumn("last_qp_price", typeof(decimal));
             dtb.Columns.Add(col);
 
@@ -416,6 +417,21 @@
             dtb.Columns.Add(col);
 
             col = new DataColumn("scm_qp_remark", typeof(string));
+            dtb.Columns.Add(col);
+
+            // Units of the last qt, so and market prices. They stand at the end, away from their
+            // prices, so that the ordinals of all earlier columns stay as they were. A unit that
+            // was never written reads as DBNull, which means the unit of that price is unknown.
+            col = new DataColumn("last_qt_uom", typeof(string));
+            dtb.Columns.Add(col);
+
+            col = new DataColumn("last_so_uom", typeof(string));
+            dtb.Columns.Add(col);
+
+            col = new DataColumn("last_market_qt_uom", typeof(string));
+            dtb.Columns.Add(col);
+
+            col = new DataColumn("last_market_so_uom", typeof(string));
             dtb.Columns.Add(col);
 
             // Making qt_sku_id the primary key makes that column unique and non-nullable. Adding a
